Missile upgrades can only make each launch stronger or faster, never bigger. A launcher always sends one missile per side, whatever the level data says, so designers cannot build a level that feels like a real barrage.

Let each missile level define a volley: how many missiles a side launches together, how far apart they fan out, and how much slower the outer ones start. A volley should stay on its own side of the launcher and share the damage one missile deals today, so bigger volleys don't upset balance. Levels that configure none of this must behave exactly as now.

Fire decides how many missiles leave the launcher, and that number is written into its branches. When m_bBothSides is set it calls FireMissile twice, once at minus and once at plus the fire angle. Otherwise it calls it once and flips m_bLeftSide. The level data supplies the angle, the speeds, the turning values and the damage, but nothing in it can say "launch three". The only growth in number is the step to both sides, which SetLevel switches on when the level is above 30.

The need is therefore a matter of data as much as of launching. WeaponLevel_Missile is already the place where a designer shapes a level, so the volley belongs there, next to _FireAngle. I add three values: _MissilesPerSide, _SpreadAngle and _SpeedFalloff. Their defaults are one missile, 12 degrees between neighbours and no falloff. With a count of one, the other two have no effect, which is what keeps an unconfigured level as it is.

That compatibility matters for code as well as for assets. I know of level setup code that builds WeaponLevel_Missile objects with an initializer naming only _FireRate, _StartSpeed and _EndSpeed. Those objects pick up the new defaults from the field initializers, keep compiling, and describe a volley of one.

Saved prefabs are less certain. Level entries stored before these fields exist carry no count, and I would still want to check in the editor what such entries load as. I do not want the launcher to depend on the answer, because a count of zero would make the weapon silently stop firing. SetLevel therefore takes the larger of one and the configured count before anything uses it. A negative number typed by mistake ends up as one missile too.

For the launching itself I give one side its own method, FireSide, which takes the launcher rotation and a sign, minus one for left and plus one for right. Fire then only decides which sides take part. The both-sides branch calls it for left and then right, in the same order as today, and the other branch picks the sign from m_bLeftSide. The flag still flips once per launch, so a whole volley leaves from one side and the next one from the other. Flipping it per missile would scatter a volley over both sides and blur the difference that the both-sides upgrade is meant to make.

The fan is centred on _FireAngle, so that value keeps its meaning as the direction of the side. Take a fire angle of 45, three missiles and a spread of 12. The fan is 24 degrees wide, half of that is 12, so the innermost missile goes out at 33 and the others at 45 and 57. On the left side the same angles are negated. Under the present lines the same level launches one missile at 45 or minus 45, and there is no way to ask for the other two.

Centring alone goes wrong when the fan is wide and the fire angle small. With a fire angle of 10, four missiles and a spread of 12, half the width is 18, and the innermost missile would leave at minus 8, over on the other side. When both sides fire, the two fans would then cross. I could squeeze the fan until it fits, but at a fire angle of zero that would stack every missile on one line. Moving the whole fan outwards keeps the spacing the designer asked for.

So GetInnerAngle never returns less than half a spread for a real volley. In that example the missiles leave at 6, 18, 30 and 42 degrees. Half a spread is a better limit than zero, because with both sides firing the innermost left and right missiles are then one full spread apart instead of lying on top of each other. The single missile has to skip this rule: a level with a fire angle of 3 launches at 3 today, and the limit would push it to 6. That is why the method returns the fire angle directly when there is only one missile.

The speed falloff is there because every missile in a volley gets the same turning values and the same end speed. Leaving at equal speed as well, they would probably reach a shared target almost together and read as one hit. The falloff is the part of _StartSpeed that the outermost missile loses, spread evenly from the inside out. With a start speed of 4, three missiles and a falloff of 0.3, they start at 4, 3.4 and 2.8.

A falloff of one would give the outermost missile no speed at all, and its launch vector would have no direction. SetLevel therefore clamps the value between zero and a constant of 0.9, so a missile always keeps at least a tenth of the start speed. FireMissile has to receive the speed now, since it uses it twice: in the vector passed to CreateBullet and in coBullet.startSpeed. Changing only one of these would leave the bullet believing in a speed it was not launched with.

Damage needs the most care. SetLevel already halves it when both sides fire, so the upgrade doubles the missiles without doubling the total. I follow the same principle and divide the side's share by the number of missiles in it. I rename scale to fSideShare so the two steps read separately. If the interpolated damage is 12, a one-sided volley of three carries 4 per missile, and a both-sided one has six missiles at 2 each. Either way the launch adds up to 12. With a count of one the divisor is one and the result equals the present one. CreateBullet probably reads the damage from the current weapon level, so the stored value has to be the one per missile.

The count cannot be interpolated like the speeds, because there is no such thing as 2.4 missiles. I take it from CurrentWL, the way _FireAngle is taken already, and treat the spread and falloff the same way, since they describe that particular volley. Damage still interpolates between the two levels as a total, and the division comes afterwards. When the next level brings a larger count, the total per launch does not jump; it is only cut into more pieces.

A few things follow without extra work. base.Fire still runs once per launch, and m_fFireRate is still computed from the level's fire rate and the card modifier, so a volley costs one firing interval. MissilesFired goes up for each missile actually created, which means larger volleys raise that statistic faster; that is the honest count. If CreateBullet returns nothing for one missile, the null check skips it and the loop goes on with the rest.

A test should first pin the default: one missile per launch, alternating plus and minus 45 at the full start speed, with undivided damage, and two missiles at half damage each above level 30. Next comes a volley of three at 33, 45 and 57 degrees whose damage adds up to the single-missile total, on one side and on both. The fire angle of 10 with four missiles should give 6 to 42 and never a negative angle on the right. A count of zero should still launch one missile, and a falloff of one should leave the outermost with a tenth of its speed.

@@ -11,10 +11,15 @@
 		public float	_EndSpeed;				// missile return back speed
 		public float	_AngularSpeedDelta = 2;	// missile speed change rate
 		public float	_AngularSpeedMax = 9;	// maximum angular speed
-		public float	_FireAngle = 45;		// fire angle on both sides of missile launcher
+		public float	_FireAngle = 45;		// fire angle on both sides of missile launcher, volley is centred on it
+		public int		_MissilesPerSide = 1;	// how many missiles one side launches at once, they share the damage
+		public float	_SpreadAngle = 12;		// angle between neighbouring missiles of one volley
+		public float	_SpeedFalloff = 0;		// part of start speed that the outermost missile of a volley loses (0 - all start equally fast)
 	}
 	
 	public WeaponLevel_Missile[] _WeaponLevels;
+	
+	private const float MAX_SPEED_FALLOFF = 0.9f;	// the outermost missile always has to keep some start speed
 	
 	// runtime
 	private bool m_bLeftSide;		// missiles are launched from different position, so we need to keep eye on left-right position switch
@@ -36,7 +41,6 @@
 	{
 		base.Fire();
 		
-		float fDeltaX = CurrentWeaponLevel._FireAngle;
 		Quaternion rot = m_COTransform.rotation;
         if (!inheritRotation)
         {
@@ -46,28 +50,64 @@
 		//when bought, can fire missiles in both directions, otherwise every step one direction, second, other direction...
 		if(m_bBothSides)
 		{
-			FireMissile(Quaternion.Euler(0.0f, -fDeltaX, 0.0f) * rot);
-			FireMissile(Quaternion.Euler(0.0f, +fDeltaX, 0.0f) * rot);
+			FireSide(rot, -1.0f);
+			FireSide(rot, +1.0f);
 		}
 		else
 		{
-			if(m_bLeftSide)
-				FireMissile(Quaternion.Euler(0.0f, -fDeltaX, 0.0f) * rot);
-			else
-                FireMissile(Quaternion.Euler(0.0f, +fDeltaX, 0.0f) * rot);
+			FireSide(rot, m_bLeftSide ? -1.0f : +1.0f);
 			m_bLeftSide = !m_bLeftSide;
 		}
 	}
 
 
-	private void FireMissile(Quaternion qRotation)
+	//! \brief Fire volley of missiles from one side of missile launcher
+	//!
+	//! \param qLauncher Rotation of missile launcher
+	//! \param fSide Side to fire from: -1 left, +1 right
+	private void FireSide(Quaternion qLauncher, float fSide)
 	{
-		BulletMissile coBullet = (BulletMissile)CreateBullet(m_COTransform.position, qRotation * (Vector3.forward * CurrentWeaponLevel._StartSpeed));
+		int nMissiles = CurrentWeaponLevel._MissilesPerSide;
+		float fInnerAngle = GetInnerAngle(nMissiles);
+		
+		for(int i = 0; i < nMissiles; i++)
+		{
+			// 0 - the innermost missile of the volley, 1 - the outermost one
+			float fOutward = nMissiles > 1 ? (float)i / (nMissiles - 1) : 0.0f;
+			float fAngle = fInnerAngle + i * CurrentWeaponLevel._SpreadAngle;
+			float fSpeed = CurrentWeaponLevel._StartSpeed * (1.0f - CurrentWeaponLevel._SpeedFalloff * fOutward);
+			
+			FireMissile(Quaternion.Euler(0.0f, fSide * fAngle, 0.0f) * qLauncher, fSpeed);
+		}
+	}
+
+	//! \brief Get fire angle of the innermost missile of a volley
+	//!
+	//! \param nMissiles Number of missiles in the volley
+	private float GetInnerAngle(int nMissiles)
+	{
+		float fFireAngle = CurrentWeaponLevel._FireAngle;
+		
+		// single missile has no spread, it flies exactly along the fire angle
+		if(nMissiles <= 1)
+			return fFireAngle;
+		
+		float fSpread = CurrentWeaponLevel._SpreadAngle;
+		float fHalfWidth = 0.5f * (nMissiles - 1) * fSpread;
+		
+		// too wide volley is moved outwards, so it never crosses to the other side;
+		// half of the spread keeps the innermost missiles of both sides apart
+		return Mathf.Max(fFireAngle - fHalfWidth, 0.5f * fSpread);
+	}
+
+	private void FireMissile(Quaternion qRotation, float fSpeed)
+	{
+		BulletMissile coBullet = (BulletMissile)CreateBullet(m_COTransform.position, qRotation * (Vector3.forward * fSpeed));
 		
 		if(coBullet != null)
 		{
 			GameStatistics.MissilesFired++;
-			coBullet.startSpeed = CurrentWeaponLevel._StartSpeed;
+			coBullet.startSpeed = fSpeed;
 			coBullet.endSpeed = CurrentWeaponLevel._EndSpeed;
 			coBullet.deltaDRot = coBullet.returnDRot = CurrentWeaponLevel._AngularSpeedDelta;
 			coBullet.maxDRot = CurrentWeaponLevel._AngularSpeedMax;
@@ -102,7 +142,7 @@
 		if(_WeaponLevels.Length > 0)
 		{
 			m_bBothSides = level > 30;
-			float scale = m_bBothSides ? 0.5f : 1.0f;
+			float fSideShare = m_bBothSides ? 0.5f : 1.0f;		// part of the damage that belongs to one side
 
 			m_nMaxWeaponLevel = UpgradeManager._MaxUpgradeMissileLvl;
 			base.SetLevel(level);
@@ -114,13 +154,19 @@
 			
 			WeaponLevel_Missile CurrentWL = _WeaponLevels[m_nCurrentWeaponLevelIdx];
 			WeaponLevel_Missile NextWL = _WeaponLevels[m_nNextWeaponLevelIdx];
-			CurrentWeaponLevel._Damage = Mathf.Lerp(CurrentWL._Damage, NextWL._Damage, t) * scale;		//when bought, half missiles on both revolver sides, otherwise 100%
+			int nMissiles = Mathf.Max(1, CurrentWL._MissilesPerSide);		// level data without missile count still fires one missile
+			float fMissileShare = fSideShare / nMissiles;					// missiles of one side share its damage equally
+			CurrentWeaponLevel._Damage = Mathf.Lerp(CurrentWL._Damage, NextWL._Damage, t) * fMissileShare;		//when bought, half damage on both revolver sides, otherwise 100%
 			CurrentWeaponLevel._FireRate = Mathf.Lerp(CurrentWL._FireRate, NextWL._FireRate, t);
 			CurrentWeaponLevel._StartSpeed = Mathf.Lerp(CurrentWL._StartSpeed, NextWL._StartSpeed, t);
 			CurrentWeaponLevel._EndSpeed = Mathf.Lerp(CurrentWL._EndSpeed, NextWL._EndSpeed, t);
 			CurrentWeaponLevel._AngularSpeedDelta = Mathf.Lerp(CurrentWL._AngularSpeedDelta, NextWL._AngularSpeedDelta, t);
 			CurrentWeaponLevel._AngularSpeedMax = Mathf.Lerp(CurrentWL._AngularSpeedMax, NextWL._AngularSpeedMax, t);
 			CurrentWeaponLevel._FireAngle = CurrentWL._FireAngle;
+			// volley shape belongs to one level, it is not interpolated
+			CurrentWeaponLevel._MissilesPerSide = nMissiles;
+			CurrentWeaponLevel._SpreadAngle = CurrentWL._SpreadAngle;
+			CurrentWeaponLevel._SpeedFalloff = Mathf.Clamp(CurrentWL._SpeedFalloff, 0.0f, MAX_SPEED_FALLOFF);
 
             m_fFireRate = CurrentWeaponLevel._FireRate * TSingleton<CardsManager>.singleton.MissileFrequencyModificator;
 		}
